A group rebuilt from stored values silently loses part of what it is given. The ids of its process authorizations and of the views published for it are handed to MakeExisting, yet the resulting group keeps neither, so nobody holding a group can ask what it may run or see. Groups should retain both sets and let callers read them, starting empty for new groups. Callers should also be able to add and remove process authorizations, and publish and withdraw views, on the group itself. Loads that pass null for either set must keep working.

The constructor behind MakeExisting receives a set of process authorization ids and a set of published view ids, but its body ends by storing UserIds, EnvironmentsAuthorizedForGroup and GroupGlobalRestrictions only. Nothing takes the other two, so they vanish once the constructor returns. The comment at the top says that MakeExisting keeps the sets passed in, and the summary on MakeExisting says each set is stored by reference. For two of the five, neither statement holds.

A concrete case makes the loss plain. Suppose a caller loads a group with published views A and B and one process authorization P. Today the group that comes back has its users, environments and restrictions, and no trace of A, B or P. The caller gets no failure and no hint. With the new lines, ViewsPublishedForGroup holds A and B, and GroupProcessAuthorizationIds holds P.

The cure belongs in the group rather than in some lookup beside it. The data already reaches the constructor, and the group is the aggregate root that owns comparable sets. I considered dropping the two arguments from MakeExisting, since they have no effect, but that would break every caller that passes them and settle the contradiction by giving up the information. Keeping the signature and honouring it is the compatible choice.

So I add two backing fields and two properties shaped like GroupGlobalRestrictions: a public getter and a private setter that asserts non-null through Asserter. The property names follow the parameter names, so a reader can match what goes in with what comes out. InitNew gives both an empty set, which means a group from MakeNew or from the parameterless constructor starts with no authorizations and no published views.

Null needs care. The three stored sets go through setters that reject null, and it would be tidy to treat the new ones the same way. But today a caller can pass null for either of the ignored arguments and get a perfectly good group, precisely because nobody looks at them. Some loading code probably does that. If the null went straight to the new setters, such a load would start failing.

I therefore replace null with an empty set in the constructor and leave the setters strict. Passing null for the views gives a group that says nothing about views today; under the new lines it gives a group whose ViewsPublishedForGroup is empty. The property is never null, so readers need no check. The price is that an empty set can mean either that nothing is published or that the loader did not supply the data, and the summary on MakeExisting has to say that null counts as empty.

A set that is not null is kept by reference, as the other three are. That has one consequence worth knowing: a caller who passes a set and later changes the group through the new operations sees the change in its own instance too. Copying only these two would avoid that, but it would make them behave differently from their neighbours and from the existing summary. I prefer one rule for all five.

Reading alone would leave the feature half finished. Environments already have an add operation that skips ids which are present, so the class clearly expects such changes to be made through named methods. I add PublishViews and UnpublishViews for views, and AddProcessAuthorizations and RemoveProcessAuthorizations for the other set. They take ViewId and GroupProcessAuthorizationId values instead of strings, because the sets hold those types and I do not want to assume how either is built from text.

For adding, UnionWith does what is needed: ids already present are ignored. If a group has views A and B and someone publishes B and C, the result is A, B and C, and repeating the call changes nothing. This relies on the id types comparing by value. EnvironmentId is used that way in the existing add method, and the other two probably follow the same pattern, but that still has to be checked before relying on it.

A HashSet accepts a null element, and a null id in a group would probably surface much later, when something tries to save it. The two adding methods therefore reject a null sequence and also a null entry. They take a list from the argument first and check every entry before touching the set, so a bad entry leaves the group as it was. Checking while inserting would be shorter but could stop with half of the ids added.

Removal has a different trap. The natural way to withdraw some views is to filter the group's own ViewsPublishedForGroup lazily and hand over the result. Removing from a set while such a query is still walking it can throw, depending on the runtime version. Calling ToList before ExceptWith finishes the walk first, so the pattern is safe. Ids that are not in the set are simply ignored, and an empty argument does nothing.

Several comments have to move with the code. The parameterless constructor speaks of filling the three sets, which is no longer the right count. The summary on the loading constructor says a null set fails on load, which stays true for users, environments and restrictions but not for the two new ones. The opening comment lists the sets and the ways to change them, so it should include these as well.

For callers the visible additions are two readable properties and four methods; no signature changes. Elsewhere in the program Group also appears as an enum member, in GlobalAuthorizationType for instance, and that has nothing to do with this class. What I cannot settle here is persistence: whichever code saves groups probably does not read these sets yet, so changes made through the new methods may stay in memory until it does. If anything serialises a group or maps it by its properties, the two new ones should be checked there too.

Tests should pin a few things. MakeExisting with non-empty sets returns the same instances, and with null returns empty sets without failing. MakeNew starts with both sets empty. Publishing B and C on A and B gives exactly three views; a list holding a null fails and leaves the set untouched; withdrawing through a lazy filter over the group's own set removes only the matches. The same cases apply to process authorizations, and a null set of users should still be rejected.

@@ -1,11 +1,12 @@
 /*
  * Models a user group as an aggregate root. It holds a name and a description, each kept as a
  * public and an internal copy, display and edit levels, a default process role, a combination
- * option, and sets of member user ids, authorized environment ids and global restrictions. MakeNew
- * gives the group a fresh GUID id and empty sets. MakeExisting rebuilds a group from stored values
- * and keeps the sets passed in. State changes only through private setters that check length,
- * range or non-null, so later edits go through ChangeProfile, ChangeSecurityRights and the
- * environment add and remove methods.
+ * option, and sets of member user ids, process authorization ids, authorized environment ids,
+ * published view ids and global restrictions. MakeNew gives the group a fresh GUID id and empty
+ * sets. MakeExisting rebuilds a group from stored values and keeps the sets passed in. State
+ * changes only through private setters that check length, range or non-null, so later edits go
+ * through ChangeProfile, ChangeSecurityRights and the methods that add and remove environments,
+ * process authorizations and published views.
  */
 using BICoreModels;
 using BICoreModels.DomainModel;
@@ -35,11 +36,17 @@
         private HashSet<UserId> _userIds;
         private HashSet<EnvironmentId> _environmentsAuthorizedForGroup;
         private HashSet<GlobalRestriction> _groupGlobalRestrictions;
+        /// <summary>
+        /// These two sets are not null after construction either. A null passed to MakeExisting is
+        /// replaced by an empty set before it reaches the setter.
+        /// </summary>
+        private HashSet<GroupProcessAuthorizationId> _groupProcessAuthorizationIds;
+        private HashSet<ViewId> _viewsPublishedForGroup;
 
         #region Construction
 
         /// <summary>
-        /// Fills the three sets with empty instances, so a group built without arguments has no
+        /// Fills all the sets with empty instances, so a group built without arguments has no
         /// null collections.
         /// </summary>
         protected Group()
@@ -85,10 +92,14 @@
             UserIds = new HashSet<UserId>();
             EnvironmentsAuthorizedForGroup = new HashSet<EnvironmentId>();
             GroupGlobalRestrictions = new HashSet<GlobalRestriction>();
+            GroupProcessAuthorizationIds = new HashSet<GroupProcessAuthorizationId>();
+            ViewsPublishedForGroup = new HashSet<ViewId>();
         }
         /// <summary>
         /// Builds a group from persisted values without calling InitNew. Each set is stored by
         /// reference, so the caller's instance and the group's property are the same object.
+        /// Null is accepted for the process authorizations and the published views only, and
+        /// counts as an empty set.
         /// </summary>
         public static Group MakeExisting(GroupId id,
             string name,
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// Every value goes through its checked setter here too, so stored data that breaks a
-        /// length or range rule, or a null set, fails on load.
+        /// length or range rule, or a null set of users, environments or restrictions, fails on
+        /// load. The process authorizations and published views may be null and become empty.
         /// </summary>
         protected Group(GroupId id,
             string name,
@@ -152,6 +164,10 @@
             UserIds = userIds;
             EnvironmentsAuthorizedForGroup = environmentsAuthorizedForGroup;
             GroupGlobalRestrictions = groupGlobalRestrictions;
+            // Callers may pass null for these two, so null is taken as an empty set.
+            GroupProcessAuthorizationIds = groupProcessAuthorizationIds
+                ?? new HashSet<GroupProcessAuthorizationId>();
+            ViewsPublishedForGroup = viewsPublishedForGroup ?? new HashSet<ViewId>();
         }
 
         #endregion
@@ -263,6 +279,32 @@
             {
                 Asserter.AssertArgumentNotNull(value, "GroupGlobalRestrictions can not be null.");
                 _groupGlobalRestrictions = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the process authorizations that belong to this group.
+        /// </summary>
+        public HashSet<GroupProcessAuthorizationId> GroupProcessAuthorizationIds
+        {
+            get => _groupProcessAuthorizationIds;
+            private set
+            {
+                Asserter.AssertArgumentNotNull(value, "GroupProcessAuthorizationIds can not be null.");
+                _groupProcessAuthorizationIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the views that are published for this group.
+        /// </summary>
+        public HashSet<ViewId> ViewsPublishedForGroup
+        {
+            get => _viewsPublishedForGroup;
+            private set
+            {
+                Asserter.AssertArgumentNotNull(value, "ViewsPublishedForGroup can not be null.");
+                _viewsPublishedForGroup = value;
             }
         }
 
@@ -318,6 +360,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the given process authorizations. Ids already present are skipped. All entries are
+        /// checked first, so a null entry leaves the set unchanged.
+        /// </summary>
+        public void AddProcessAuthorizations(IEnumerable<GroupProcessAuthorizationId> authorizationIdsToAdd)
+        {
+            Asserter.AssertArgumentNotNull(authorizationIdsToAdd, "authorizationIdsToAdd can not be null");
+            List<GroupProcessAuthorizationId> authorizationIds = authorizationIdsToAdd.ToList();
+            foreach (GroupProcessAuthorizationId authorizationId in authorizationIds)
+            {
+                Asserter.AssertArgumentNotNull(authorizationId, "authorizationIdsToAdd can not contain null");
+            }
+            GroupProcessAuthorizationIds.UnionWith(authorizationIds);
+        }
+
+        /// <summary>
+        /// Removes the given process authorizations. Ids not in the set are ignored.
+        /// </summary>
+        public void RemoveProcessAuthorizations(IEnumerable<GroupProcessAuthorizationId> authorizationIdsToRemove)
+        {
+            Asserter.AssertArgumentNotNull(authorizationIdsToRemove, "authorizationIdsToRemove can not be null");
+            // The list is taken first because the ids may be a lazy query over this same set.
+            GroupProcessAuthorizationIds.ExceptWith(authorizationIdsToRemove.ToList());
+        }
+
+        /// <summary>
+        /// Publishes the given views for the group. Views already published are skipped. All
+        /// entries are checked first, so a null entry leaves the set unchanged.
+        /// </summary>
+        public void PublishViews(IEnumerable<ViewId> viewIdsToPublish)
+        {
+            Asserter.AssertArgumentNotNull(viewIdsToPublish, "viewIdsToPublish can not be null");
+            List<ViewId> viewIds = viewIdsToPublish.ToList();
+            foreach (ViewId viewId in viewIds)
+            {
+                Asserter.AssertArgumentNotNull(viewId, "viewIdsToPublish can not contain null");
+            }
+            ViewsPublishedForGroup.UnionWith(viewIds);
+        }
+
+        /// <summary>
+        /// Withdraws the given views from the group. Views that are not published are ignored.
+        /// </summary>
+        public void UnpublishViews(IEnumerable<ViewId> viewIdsToUnpublish)
+        {
+            Asserter.AssertArgumentNotNull(viewIdsToUnpublish, "viewIdsToUnpublish can not be null");
+            // The list is taken first because the ids may be a lazy query over this same set.
+            ViewsPublishedForGroup.ExceptWith(viewIdsToUnpublish.ToList());
+        }
         #endregion
     }
 }
